The three command properties on the Bluetooth finder model each carry a separate mutable backing field and a getter that builds the command on first read with a null-coalescing assignment. That is about thirty lines of repeated boilerplate for three values that never change. It also leaves the fields open to reassignment and hides when each command comes into existence. The commands should be read-only and exist from the moment the model is built, including on platforms without Bluetooth support. Bindings must keep getting the same working command instance on every read.

Today `OpenSettings`, `FindDev` and `CopyPairedDevices` all follow one pattern. A private `ICommand` field sits next to a getter-only property whose getter returns `_X ?? (_X = new Command(OnX))`. The first read allocates the `Command` and stores it, and later reads return the stored instance. This is the lazy-init idiom from before C# had get-only auto-properties. Here it buys nothing. A `Command` wrapping a method group is cheap to create, and the view reads all of these as soon as it sets `BindingContext` to a freshly built model. So in practice every instance is created right after construction anyway.

The idiom has costs. Each command needs a field, a property and a getter body spread over eight to ten lines. The fields are writable from anywhere in the class, although nothing should ever replace a command. The comment "Created on first access and reused afterwards" has to explain the pattern. The clearer modern form is a get-only auto-property, `public ICommand OpenSettings { get; }`, assigned once in the constructor. The compiler then enforces that it is never reassigned, and the declaration reads as what it is.

I considered an auto-property initializer, `{ get; } = new Command(OnOpenSettings)`. That does not work, because an initializer cannot refer to an instance method through `this`, and all three handlers are instance methods. The constructor is therefore the natural place. `OnCopyPairedDevices` in particular reads `client` and `Items`, so it needs the instance.

Where in the constructor the assignments go matters. The constructor returns early when `new BluetoothClient()` throws `PlatformNotSupportedException`, leaving `client` and `Items` null. With the lazy getters, the commands were still produced on that path, because creating them never depended on the constructor finishing. If I put the assignments after the first try block, an unsupported platform would bind `OpenSettings` to null, and the settings button would stop working exactly where it is most useful. So the three assignments go first in the constructor, before the `BluetoothClient` try. I also extend the comment on the early return to say the commands are already in place, so nobody later moves them below it.

Callers keep what they get. The property names, the `ICommand` type and the handler methods stay the same, and `OnFindDev` stays an empty handler. The view only constructs the model and assigns it as the binding context, which still compiles unchanged. The one difference is timing: the `Command` objects now exist right after construction instead of on first read. Every read of a property returns that same instance, just as every read after the first did before. No setter is exposed, so no code outside the class gains or loses anything. The "Created on first access" comment would become false, so it goes with the getter it describes. A short note on the new declarations says they are assigned once in the constructor.

Two examples. On a device with Bluetooth, the model is built and the view reads `OpenSettings` twice. Today the first read allocates a `Command` wrapping `OnOpenSettings` and the second returns it. With the new code both reads return the instance assigned in the constructor, and executing it still calls `DependencyService.Get<IBLTFinder>().OpenSettings()`. On a platform where `BluetoothClient` throws `PlatformNotSupportedException`, today `Items` and `client` stay null and reading `OpenSettings` lazily creates a working command. With the new code the constructor has already assigned all three commands before it catches the exception and returns. Reading `OpenSettings` gives a non-null working command, and `Items` and `client` are still null as before.

The behaviour of `CopyPairedDevices` on that unsupported path does not change. Its handler still reaches `Items.Count` with `Items` null, the `NullReferenceException` is caught, and the message is logged. Fixing that is a separate concern, and I leave it alone.

A test should construct the model and check that all three command properties are non-null. It should check that two reads of each return the same reference. It should also cover the constructor path where the platform is unsupported and confirm the commands are still non-null there. That last case is the one a careless reordering of the constructor would break.

@@ -28,6 +28,11 @@
 
         public BluetoothFinderModel()
         {
+            // Commands are created before the platform check so that bindings get them even when
+            // Bluetooth is unavailable and the constructor returns early.
+            OpenSettings = new Command(OnOpenSettings);
+            FindDev = new Command(OnFindDev);
+            CopyPairedDevices = new Command(OnCopyPairedDevices);
 
             try
             {
@@ -35,7 +40,8 @@
             }
             catch (PlatformNotSupportedException)
             {
-                // On an unsupported platform the model stays empty: client and Items remain null.
+                // On an unsupported platform the model stays empty: client and Items remain null,
+                // while the commands assigned above are already in place.
                 return;
             }
             Items = new ObservableCollection<BluetoothDeviceInfo>();
@@ -84,26 +90,10 @@
 
    
 
-        ICommand _OpenSettings;
-        public ICommand OpenSettings
-        {
-            get
-            {
-                // Created on first access and reused afterwards.
-                return _OpenSettings ??
-                   (_OpenSettings = new Command(OnOpenSettings));
-            }
-        }
+        // Assigned once in the constructor and never replaced.
+        public ICommand OpenSettings { get; }
 
-        ICommand _FindDev;
-        public ICommand FindDev
-        {
-            get
-            {
-                return _FindDev ??
-                   (_FindDev = new Command(OnFindDev));
-            }
-        }
+        public ICommand FindDev { get; }
 
         void OnFindDev(object obj)
         {
@@ -120,15 +110,7 @@
         }
 
 
-        ICommand _CopyPairedDevices;
-        public ICommand CopyPairedDevices
-        {
-            get
-            {
-                return _CopyPairedDevices ??
-                   (_CopyPairedDevices = new Command(OnCopyPairedDevices));
-            }
-        }
+        public ICommand CopyPairedDevices { get; }
 
         void OnCopyPairedDevices(object items)
         {
